The looping background only moves when the character sets a new height record. Falling, or climbing back up to an old record, leaves it frozen. The wrap-around logic also only handles sprites that drift below the stack, never ones that drift above it. Levels where the character falls a long way therefore get a background that does not react at all.

Add an inspector option, off by default, that makes the background follow every height change in both directions, scaled by moveRatio. Sprites must keep wrapping seamlessly either way. With the option off, behaviour must stay exactly as it is today.

Right now the Start coroutine compares each frame's character height with prevPosition and with maxHeight. It only acts when the height changed and the new height beats maxHeight. It then computes gap as maxHeight minus the new height, which is always negative in that branch. It stores the new record, scales gap by moveRatio and shifts every sprite's world y by it. So the sprites only ever move down, and only while the character is above its best height so far.

LateUpdateCoroutine matches that one-way motion. Every 0.3 real-time seconds it checks whether a sprite's local y is below -spritesSize[i] - gapLoopingLimit. If so, it adds allSize to lift the sprite to the top of the stack. Nothing ever takes a sprite from the top and puts it at the bottom, because today the stack never moves upward.

That is fine for a game that only scrolls with new records. It is wrong for one where falling should show the scenery passing by. With the current lines, a character that climbs from 4 to 6 and then drops back to 0 moves the background once, on the climb, and then it stands still for the whole fall. It stays still again on the climb back until 6 is passed. I want an opt-in mode where the background tracks the current height in both directions.

I'll add a public bool, followDescent, defaulting to false, next to moveRatio. AddComponent callers and existing scenes then keep today's behaviour untouched. When it is true, the Start loop skips the record test entirely. Whenever prevPosition.y differs from the new y, it moves all sprites by (prevPosition.y - newPos.y) * moveRatio. With moveRatio 0.5, a climb from 4 to 6 gives -1, so the sprites drop by 1 exactly as the record mode would. A fall from 6 to 4 gives +1 and lifts them by 1. Today that fall does nothing.

I also want switching the mode off mid-run to behave sensibly. So in follow mode I set maxHeight to the current height every frame, not to the true record. Once the option is turned off, the record branch counts climbs from wherever the character stands, and the background keeps responding the moment the character rises. If maxHeight kept the true record, a background that had already scrolled with a fall would stay frozen until the old record was beaten again. The scenery would end up visibly out of step. This changes what maxHeight means while the mode is on, so its comment has to say it is the height from which the next climb counts, not always the highest point reached.

Both modes now shift sprites the same way, so the per-sprite loop becomes a small MoveSprites(float dy) helper. The record branch keeps its own computation of gap, the gap < 0 guard and the moveRatio scaling, then hands the scaled gap to the helper. For the default mode the per-frame effect is identical: world y of every sprite increased by the same scaled negative gap.

For wrapping I considered reusing the existing check and adding a mirror condition inline. Instead I'll put both directions into a WrapBothWays helper that LateUpdateCoroutine calls for each sprite when followDescent is set, then continue to the next sprite. The original check stays byte-for-byte as it is for the default path. That matters because it uses gapLoopingLimit unclamped, and I don't want to change what a negative limit does for existing setups.

The mirror condition has to be the symmetric counterpart of the lower one. The lower rule fires when a sprite's top edge, y + size, has gone below -limit. The upper rule should fire when its bottom edge is above allSize - size + limit, and then subtract allSize. With heights 10, allSize 30 and limit 5, a sprite at local y -15.5 goes up to 14.5, as the existing comment describes. A sprite at 25.5 is above 25 and goes down to -4.5. For a concrete case, a stack laid out by Awake at 0, 10 and 20 that has scrolled up by 5.5 sits at 5.5, 15.5 and 25.5. After one check it becomes 5.5, 15.5 and -4.5, again a contiguous 30-unit band.

The two rules must not fight each other. After a lower wrap the sprite sits below allSize - size - limit. After an upper wrap it sits above -size + limit. As long as limit is not negative, neither position triggers the opposite rule, so a sprite cannot bounce back and forth on consecutive checks. A negative gapLoopingLimit could make the thresholds overlap, so the follow mode uses Mathf.Max(0f, gapLoopingLimit) for both comparisons. The two comparisons are also an if/else-if, so a sprite moves at most once per check. The clamp only applies in the new mode, which keeps the default path unchanged.

An edge case I am not trying to solve is a jump of more than allSize between two 0.3-second checks. One wrap then is not enough and the stack stays broken for a few checks, or for good. The record mode has the same limitation today for very fast climbs, and fixing it with loops would change the default behaviour, which this option must not do. Another case is switching the option off while sprites sit above the stack. The record mode only ever moves sprites down, so those sprites come back down on later climbs and the lower rule picks them up again. Nothing is left permanently misplaced.

Other parts need touching too. The file header currently states that Start moves sprites only on new records and LateUpdateCoroutine only lifts sprites. Both statements become incomplete, so the header has to describe the option. The Korean note above LateUpdateCoroutine says rising never triggers a move up. That stays true for the default path, but it needs an English line saying that follow mode also drops sprites that rose above the stack.

A test should pin down a few things. With followDescent off, a climb from 4 to 6 at moveRatio 0.5 drops the sprites by 1, and a following fall back to 4 leaves them where they are. With it on, the same climb drops them by 1 and the fall lifts them by 1. In follow mode, a sprite of height 10 at local y 25.5 with allSize 30 and limit 5 ends at -4.5 after one check, and a sprite at -15.5 ends at 14.5. With a negative limit such as -20 in follow mode, no sprite changes position on two consecutive checks without the stack having moved in between.

@@ -5,6 +5,10 @@
  * moveRatio. LateUpdateCoroutine, every 0.3 real-time seconds, lifts any sprite that fell far
  * enough below the local origin by allSize, back onto the top of the stack. Both coroutines read
  * sprites and spritesSize, so Awake must fill them first.
+ *
+ * With followDescent set, every height change moves the background, falls included: a fall lifts
+ * the sprites by the drop times moveRatio, and LateUpdateCoroutine also drops any sprite that rose
+ * far enough above the stack by allSize, back onto its bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +29,17 @@
 
     float allSize;                  // 전체 사이즈
 
-    float maxHeight = -100f;        // 지금까지 닿은 최고 높이
+    // 지금까지 닿은 최고 높이. While followDescent is set this follows the current height instead,
+    // so that turning the option off counts climbs from where the character stands.
+    float maxHeight = -100f;
 
     public float gapLoopingLimit = 5f;
 
     [Range(0.0f, 1.0f)] public float moveRatio = 1f;
+
+    // When true the background follows every height change, falling included, and sprites wrap in
+    // both directions. When false only new height records move it.
+    public bool followDescent = false;
 
     private void Awake()
     {
@@ -65,7 +75,41 @@
         StartCoroutine("LateUpdateCoroutine");
     }
 
+    // Shifts every sprite vertically in world space by dy.
+    void MoveSprites(float dy)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            var spriteTrans = sprites[i].transform;
+            var newSpritePos = spriteTrans.position;
+            newSpritePos.y += dy;
+            spriteTrans.position = newSpritePos;
+        }
+    }
+
+    // Lifts a sprite that fell below the stack, or drops one that rose above it, by allSize.
+    // Example: height 10, gapLoopingLimit 5 and allSize 30 send a sprite at local y -15.5 up to
+    // 14.5, and one at local y 25.5 down to -4.5.
+    void WrapBothWays(Transform spriteTrans, float size)
+    {
+        // A negative limit would let the two thresholds cross and bounce a sprite every check.
+        float limit = Mathf.Max(0f, gapLoopingLimit);
+        var pos = spriteTrans.localPosition;
+
+        if (pos.y < -size - limit)
+        {
+            pos.y += allSize;
+            spriteTrans.localPosition = pos;
+        }
+        else if (pos.y > allSize - size + limit)
+        {
+            pos.y -= allSize;
+            spriteTrans.localPosition = pos;
+        }
+    }
+
     // 하강하면 위로 올림. 상승하면 위로 안올림.
+    // With followDescent set, sprites that rose above the stack are also dropped to its bottom.
     IEnumerator LateUpdateCoroutine()
     {
         var wait = new WaitForSecondsRealtime(0.3f);
@@ -75,6 +119,12 @@
             for (int i = 0; i < sprites.Length; i++)
             {
                 var spriteTrans = sprites[i].transform;
+
+                if (followDescent)
+                {
+                    WrapBothWays(spriteTrans, spritesSize[i]);
+                    continue;
+                }
 
                 // Example: height 10, gapLoopingLimit 5 and allSize 30 send a sprite at local y
                 // -15.5 up to 14.5.
@@ -103,9 +153,19 @@
         while (true)
         {
             var newPos = charTrans.position;
+            if (followDescent)
+            {
+                // Every height change moves the background: with moveRatio 0.5 a climb from 4 to 6
+                // drops the sprites by 1, and a fall from 6 to 4 lifts them by 1.
+                if (prevPosition.y != newPos.y)
+                {
+                    MoveSprites((prevPosition.y - newPos.y) * moveRatio);
+                }
+                maxHeight = newPos.y;
+            }
             // Falling or standing still leaves maxHeight as it is, so only new records move the
             // background.
-            if(prevPosition.y != newPos.y && maxHeight < newPos.y)
+            else if(prevPosition.y != newPos.y && maxHeight < newPos.y)
             {
                 // Negative: the climb above the previous best, so the sprites move down by it times
                 // moveRatio.
@@ -116,13 +176,7 @@
                     // Example: record 4 and new height 6 give gap -2, and with moveRatio 0.5 the
                     // sprites drop by 1.
                     gap *= moveRatio;
-                    for (int i = 0; i < sprites.Length; i++)
-                    {
-                        var spriteTrans = sprites[i].transform;
-                        var newSpritePos = spriteTrans.position;
-                        newSpritePos.y += gap;
-                        spriteTrans.position = newSpritePos;
-                    }
+                    MoveSprites(gap);
                 }
             }
 
